When a sharing is removed in the media record's sharing dialog, the removal takes effect at once and the dialog remembers nothing about it. After a slip the user has to switch to adding and find the entry again. If the Koerperschaft lacks the "AK00" right, it is not even offered there on its own.

The dialog should let the user take back removals made since it was opened, most recent first. This should be available only while existing sharings are listed and there is something to take back. A Koerperschaft that is shared again by other means should no longer count as removed.

Once a removal has gone through, DeleteSharing tells the other views with an AkteUpdateMessage, sets Shared to false on the container and calls LoadKoerperschaften. That call rebuilds the list from a fresh copy of the record, so the container the user clicked is gone. Nothing in that sequence keeps the id of the Koerperschaft that was removed. A slip is therefore cheap to make and awkward to repair.

The repair available today is AddSharings, which switches ViewType to ADD so the user can look for the entry again. That is tedious, and for some entries it fails. The comment on LoadKoerperschaften says that unshared Koerperschaften are offered only when their "AK00" right is above 0. One that was shared without that right can be removed here but never appears as a candidate of its own afterwards. At best a group that contains it brings it back, together with the other members of that group.

I considered asking for confirmation before each removal. That would interrupt every deliberate removal to catch the rare wrong one, and it would do nothing for a user who confirms too quickly. Relaxing the "AK00" filter would change who can be offered for any record, which is a much wider decision than this need justifies. Taking back a removal fits better: it restores a state that existed a moment ago and leaves the candidate list alone.

What has to be remembered is small. An id is enough, because SetSharings takes a list of ids and a delete flag, so reversing a removal is the same call with that id and false. I do not want to hold on to the SharingContainer itself, since the list is rebuilt after every change and the old object would be stale. A List<int> named removedKoerperschaften, appended to on each successful removal and read from the end, gives the newest-first order.

Keeping only the last id would be simpler still, but someone who removes two entries in a row and then notices the first was wrong would be stuck. With a list, repeated use walks back through the removals. The dialog creates a new view model for the record it opens, so the history begins empty each time and has no reason to outlive that instance.

The delicate part is keeping the history truthful. A removed Koerperschaft can become shared again by taking the removal back, by adding it in ADD mode, or by a change made elsewhere. Instead of cleaning up at each of those points, I reconcile in LoadKoerperschaften, immediately after akte is replaced with the fresh copy: every remembered id that appears in akte.Koerperschaften is dropped. Since an entry has to be listed as shared before it can be removed, this also prevents the same id from being remembered twice.

Take a record shared with Koerperschaften 3 and 7, where the user removes 7. Under the present lines the rebuilt list shows 3 as shared, and 7 is left to the ADD list, if it qualifies. With the new lines removedKoerperschaften holds [7] after the removal, and taking it back calls SetSharings with [7] and false. The rebuild then finds 7 among the shared ids, empties the history, and the command becomes unavailable.

Now suppose the user removes 7 and then 3, so the history is [7, 3]. If 3 is added again through ADD mode, the next rebuild reduces the history to [7], and taking back a removal restores 7 rather than sending a pointless request for 3. Without the reconciliation the first attempt would appear to do nothing, which is exactly the kind of behaviour that makes people distrust an undo.

Availability depends on two things, so the command gets a CanExecute check: ViewType must be DELETE and the history must not be empty. In ADD mode the user is collecting a selection, and a rebuild in the middle of that would replace the containers on screen. Both inputs need to announce changes. LoadKoerperschaften covers the history, because every recorded removal is followed by a rebuild, and OnViewTypeChanged covers the mode.

Failures must leave the history untouched so the user can try again. I read the id before the request and return early on a forced offline mode, an unsuccessful response or an exception, each with a message that uses existing string keys. While the application is offline, the offline alert is shown in place of the exception text. Only success reaches the AkteUpdateMessage and the rebuild, in the same order DeleteSharing uses. Reading the id up front also means that a removal finishing in the meantime cannot change which id is sent.

One consequence deserves to be stated plainly: a sharing restored this way may belong to a Koerperschaft without the "AK00" right. I think that is correct, since it was shared before the slip, and the server still decides whether to accept the request. The view will also need a button bound to the generated command before users can reach it. Until then the existing commands behave as they do today, because recording an id affects nothing else they do.

Tests should pin down the order and the cleanup. Removing 7 and then 3 and taking back twice should send [3] and then [7], both with the delete flag false, and leave the command unavailable. A failed response should keep it available and send the same id on the next try. Switching to ADD should disable it and returning to DELETE should enable it again. A further case should have the media provider report a removed id as shared again, and check that a reload forgets it.

@@ -3,7 +3,8 @@
  * sharings or add new ones. LoadKoerperschaften fills one list of SharingContainer items:
  * already-shared entries are marked Shared, and candidate groups and Koerperschaften are marked
  * not shared. ViewType picks which half SharingContainers shows. In ADD mode, toggled items
- * collect in AddedShares until SaveSharings sends them or Cancel reverts them. Each server change
+ * collect in AddedShares until SaveSharings sends them or Cancel reverts them. UndoDeleteSharing
+ * takes back removals made in this dialog, newest first. Each server change
  * goes through SetSharings. A successful change then sends an AkteUpdateMessage and rebuilds the
  * list.
  */
@@ -45,6 +46,11 @@
         /// </summary>
         private readonly List<SharingContainer> AddedShares = [];
         /// <summary>
+        /// Ids of the Koerperschaften removed since the dialog was opened, newest last. Ids that
+        /// are shared again are dropped by LoadKoerperschaften.
+        /// </summary>
+        private readonly List<int> removedKoerperschaften = [];
+        /// <summary>
         /// Holds both shared and unshared containers. Views read it only through the
         /// SharingContainers filter.
         /// </summary>
@@ -90,6 +96,7 @@
         /// ones. A group with IdFraktion -1 and members 1 and 2 is offered while the record shares
         /// only member 1. It drops out once both are shared. Unshared Koerperschaften are offered
         /// only if their "AK00" right is above 0. They are sorted by type, then by Nachname.
+        /// Removals that no longer apply are forgotten along the way.
         /// </summary>
         [RelayCommand] private void LoadKoerperschaften()
         {
@@ -99,6 +106,10 @@
             // Koerperschaften.
             akte = mediaProvider.GetMediaWithKoerperschaften(akte.MediaId);
 
+            // Whatever is shared again, by undo, by saving or from elsewhere, needs no undo.
+            removedKoerperschaften.RemoveAll(id => akte.Koerperschaften.Any(k => k.Id == id));
+            UndoDeleteSharingCommand.NotifyCanExecuteChanged();
+
             gruppenProvider.GetGruppen(true).Where(g => g.IdFraktion == -1 && (g.Koerperschaften.Count > 0)).ForEach(c =>
             {
                 if (c.Koerperschaften.Any(k => (!akte.Koerperschaften.Select(a => a.Id).Contains(k.Id))))
@@ -156,6 +167,54 @@
             messenger.Send(new AkteUpdateMessage(akte.Idherkunft, akte.TypHerkunft));
 
             sharingContainer.Shared = false;
+            removedKoerperschaften.Add(sharingContainer.Koerperschaft.Id);
+            LoadKoerperschaften();
+        }
+
+        private bool CanUndoDeleteSharing() => ViewType == ViewType.DELETE && removedKoerperschaften.Count > 0;
+
+        /// <summary>
+        /// Shares the record again with the Koerperschaft that was removed last. Repeated calls
+        /// walk back through the earlier removals. This also restores a Koerperschaft that ADD
+        /// mode would not offer because its "AK00" right is missing.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanUndoDeleteSharing))] private async Task UndoDeleteSharing()
+        {
+            if (onlineStatusService.ForceOfflineMode)
+            {
+                dispatcherService.Invoke(() =>
+                    messageBoxService.ShowMessage(strings.GetString("AlertNoConnectionToServerConnectionDisabled"), strings.GetString("Error")));
+                return;
+            }
+
+            // Read before the request, so a removal that finishes meanwhile does not change it.
+            var idkoerperschaft = removedKoerperschaften[^1];
+
+            try
+            {
+                var response = await SetSharings(akte.Id, 905, [idkoerperschaft], false);
+                if (!response.Success)
+                {
+                    dispatcherService.Invoke(() =>
+                        messageBoxService.ShowMessage(strings.GetString("ErrorOccured"), strings.GetString("Error")));
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // While offline, the offline alert is shown instead of the exception text.
+                var message = onlineStatusService.IsOnline
+                    ? strings.GetString("ErrorOccured") + " " + ex.Message
+                    : strings.GetString("AlertOfflineMode");
+                dispatcherService.Invoke(() =>
+                    messageBoxService.ShowMessage(message, strings.GetString("Error")));
+                return;
+            }
+
+            // Reached only on success. After a failure the id is kept, so the user can retry.
+            messenger.Send(new AkteUpdateMessage(akte.Idherkunft, akte.TypHerkunft));
+
+            // The rebuild also drops the restored id from removedKoerperschaften.
             LoadKoerperschaften();
         }
 
@@ -274,6 +333,8 @@
         /// </summary>
         partial void OnViewTypeChanged(ViewType value)
         {
+            // Undo is offered in DELETE mode only.
+            UndoDeleteSharingCommand.NotifyCanExecuteChanged();
             OnPropertyChanged(nameof(SharingContainers));
         }
 
